Dashboard reports can only be grouped by weeks that start on Sunday and by years that start in January. A business that works Monday to Sunday, or whose financial year begins in April, gets period starts and split ranges that do not match its own books. The start-of-period lookup and the splitting of a report range should both accept a first day of the week and a first month of the year, with quarters following that year. A month outside 1 to 12 must be rejected. Calls that specify neither must keep today's results.

The calendar is fixed in two separate methods today. `GetDateFrom` subtracts `DayOfWeek.Sunday` to find the start of a week, derives the quarter from `(date.Month - 1) / 3 + 1`, and returns January 1 for a year. `GetPeriodDates` holds the same assumptions in another form: a week ends when `DayOfWeek.Saturday` is reached, a quarter ends at a month found in `periodEnds`, and a year ends before January 1 of `start.Year + 1`. Neither method takes a parameter that could change any of this.

Both methods have to learn about the calendar together. If only `GetDateFrom` accepted a Monday start, a report could open on a Monday while its split still broke after Saturday. The first bucket would then be six days long and every later one would be shifted by a day. That is worse than the present state, where the two methods at least agree with each other.

I want one value that carries both settings, because they describe one business and belong together at every call. A small immutable `ReportCalendar` does that. Two loose parameters on each method would also work, but a caller could then pass the weekday to one method and forget it on the other. The type also gives the modular arithmetic a single home, so the two methods cannot drift apart.

The calendar answers in counts, not in dates: days into the week, months into the year, and months into the quarter. I considered letting it return period starts directly, but the present code is not uniform about `DateTime.Kind`. The week start in `GetDateFrom` comes from `date` itself and keeps its kind, while the quarter and year starts come from a new `DateTime` and are unspecified. With counts, each method can go on building its result in the way it does now.

Quarters need no setting of their own. They run in threes from the first month of the year, so the months into the quarter are the months into the year modulo 3. One consequence is easy to mistake for a bug: a year that starts in April has the same quarter boundaries as one that starts in January, because April is already a quarter start. Only the year boundary moves in that case. A February start does move the quarters, to February, May, August and November.

Take Wednesday, August 14, 2024. For `Week` the present expression gives 3 days since Sunday and returns August 11. With weeks from Monday the count is 2 and the result is August 12. The date that deserves most care is Sunday, August 11: today it is its own week start, but under a Monday calendar it is the last day of its week, so the count must be 6 and the start August 5. Adding 7 before taking the remainder keeps that count from going negative.

For `Year`, take February 10, 2024 with a year that starts in April. Today the result is January 1, 2024. The new count is (12 + 2 - 4) % 12, which is 10, and stepping back 10 months from February 1, 2024 gives April 1, 2023. Crossing into the previous calendar year needs no special case, because `AddMonths` handles it. With January as the first month the count is simply `Month - 1`, so the step always lands on January 1 of the same year, as it does now.

The splitting method needs more than a changed constant. It has one switch that finds the end of the first period, which may be partial, and a second switch that gives each later period a full unit. Once the end is computed from the position of `start` within its period, these two are the same calculation. A start on a boundary has a count of zero and gets a full unit, and a start inside a period gets what is left of it. I therefore put the calculation into one private method, `GetPeriodEnd`, and call it at the top of the loop.

With that in place the loop can run while `start < reportDateTo`. The present loop stops as soon as the next end passes the range and then adds the remainder after the loop. In the new form the remainder is just another turn, because the existing check already cuts `end` down to `reportDateTo`. The body still runs at least once, so a range whose end lies before its start still gives the single entry it gives today.

A week split from August 7 to August 20, 2024 shows the effect. Today it gives August 7 to 10, August 11 to 17 and August 18 to 20. With weeks from Monday it gives August 7 to 11, August 12 to 18 and August 19 to 20. For a year split from February 10 to June 30, 2024, the present code returns one period covering the whole range. A year from April gives February 10 to March 31 and then April 1 to June 30.

The kind of the returned dates deserves the same care here. The present quarter, month, week and day ends are all stepped from `start` and keep its kind, whereas the first year end is built as a new `DateTime`. I keep that distinction in `GetPeriodEnd` by stepping back to the first of the month with `AddDays(1 - start.Day)` for months and quarters, and by constructing the date for years. It looks slightly inconsistent, but a caller that serialises these values should not see a difference from a change about calendars.

Existing callers have to be left alone. The dashboard view models call `GetDateFrom` with a type and a date, some of them with `DashboardDateType.Month` or `DashboardDateType.Year`. I keep both present signatures and let them delegate with `ReportCalendar.Default`, which means Sunday and January. Overloads suit this better than an optional parameter, since a nullable calendar would need its own rule for null. The view models will only show another calendar once they pass one, and that is separate work.

The first month is an `int`, so the constructor has to check it. A value of 0 or 13 would otherwise be folded by the remainder into some valid-looking month and produce wrong reports silently. It throws `ArgumentOutOfRangeException` with the parameter name and the value, which matches how `GetPeriodDates` rejects a type it does not handle. That rejection moves into `GetPeriodEnd`, where the parameter keeps the name `splitDateRange`, so the exception carries the same name as before.

Tests should first pin the default calendar: for every handled type, the short and the long overloads must agree, including ranges that start exactly on a boundary and ranges that fit inside one period. Then they should cover the Sunday under a Monday calendar, the February date under an April year, and August under a February year, where the quarter starts on August 1 instead of July 1. For splits, a useful general check is that each period starts one millisecond after the previous one ends, and that the last one ends with the range. Finally, first months of 0 and 13 should throw, while 1 and 12 should be accepted.

@@ -3,7 +3,8 @@
  * back, finding the start of the period holding a date, building the previous range to compare
  * with, and splitting a report range into calendar-aligned periods. GetPreviuosDateFromTo builds
  * on GetDateWithMargin and AddPeriod. Each switch throws ArgumentOutOfRangeException for a type it
- * does not handle.
+ * does not handle. ReportCalendar sets the first day of the week and the first month of the year;
+ * the overloads without one use weeks from Sunday and years from January.
  */
 using OMS.Shared.Common.Attributes;
 using OMS.Shared.Common.Enums.Dashboard;
@@ -12,6 +13,37 @@
 
 namespace OMS.Shared.Common.Helpers;
 
+/// <summary>
+/// Where report weeks and years start. Quarters run in threes from the first month of the year.
+/// </summary>
+public sealed class ReportCalendar
+{
+    /// <summary>
+    /// Weeks from Sunday and years from January.
+    /// </summary>
+    public static readonly ReportCalendar Default = new ReportCalendar(DayOfWeek.Sunday, 1);
+
+    private readonly DayOfWeek _firstDayOfWeek;
+    private readonly int _firstMonthOfYear;
+
+    public ReportCalendar(DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+    {
+        if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear), firstMonthOfYear, null);
+
+        _firstDayOfWeek = firstDayOfWeek;
+        _firstMonthOfYear = firstMonthOfYear;
+    }
+
+    // Wednesday gives 3 in a week from Sunday and 2 in a week from Monday.
+    public int GetDaysIntoWeek(DateTime date) => (7 + (int)date.DayOfWeek - (int)_firstDayOfWeek) % 7;
+
+    // August gives 7 in a year from January and 4 in a year from April.
+    public int GetMonthsIntoYear(DateTime date) => (12 + date.Month - _firstMonthOfYear) % 12;
+
+    public int GetMonthsIntoQuarter(DateTime date) => GetMonthsIntoYear(date) % 3;
+}
+
 public class ReportDateHelper
 {
     /// <summary>
@@ -68,31 +100,36 @@
 
     /// <summary>
     /// Gives midnight at the start of the period holding date, except Day, which gives midnight of
-    /// the day before.
+    /// the day before. Weeks start on Sunday and years in January.
     /// </summary>
     public static DateTime GetDateFrom(DashboardDateType dateType, DateTime date)
     {
+        return GetDateFrom(dateType, date, ReportCalendar.Default);
+    }
+
+    /// <summary>
+    /// Same, but Week, Quarter and Year start where calendar puts them.
+    /// </summary>
+    public static DateTime GetDateFrom(DashboardDateType dateType, DateTime date, ReportCalendar calendar)
+    {
         switch (dateType)
         {
             case DashboardDateType.Day:
                 return date.Date.AddDays(-1);
 
             case DashboardDateType.Week:
-                // Days since the last Sunday, e.g. Wednesday gives 3, so a Week starts on Sunday.
-                int givenDayOfWeek = (7 + (int)date.DayOfWeek -
-                                      (int)DayOfWeek.Sunday) % 7;
-                return date.AddDays(-givenDayOfWeek).Date;
+                return date.AddDays(-calendar.GetDaysIntoWeek(date)).Date;
 
             case DashboardDateType.Month:
                 return new DateTime(date.Year, date.Month, 1);
 
             case DashboardDateType.Quarter:
-                // Month 8 gives quarter 3, whose first month is 7.
-                int quarter = (date.Month - 1) / 3 + 1;
-                return new DateTime(date.Year, (quarter - 1) * 3 + 1, 1);
-
-            case DashboardDateType.Year:
-                return new DateTime(date.Year, 1, 1);
+                // Month 8 is one month into its quarter in a year from January, which gives month 7.
+                return new DateTime(date.Year, date.Month, 1).AddMonths(-calendar.GetMonthsIntoQuarter(date));
+
+            case DashboardDateType.Year:
+                // May fall in the previous calendar year when the year does not start in January.
+                return new DateTime(date.Year, date.Month, 1).AddMonths(-calendar.GetMonthsIntoYear(date));
 
             default:
                 throw new ArgumentOutOfRangeException();
@@ -149,58 +186,32 @@
         return previousFromDate;
     }
 
+    /// <summary>
+    /// Splits the range into periods, with weeks from Sunday and years from January.
+    /// </summary>
     public static List<(DateTime FromDate, DateTime ToDate)> GetPeriodDates(DashboardDateType splitDateRange, DateTime reportDateFrom, DateTime reportDateTo)
+    {
+        return GetPeriodDates(splitDateRange, reportDateFrom, reportDateTo, ReportCalendar.Default);
+    }
+
+    /// <summary>
+    /// Splits the range at the period boundaries of calendar. The first and the last period may be
+    /// partial, e.g. a Month split from January 10 to March 20 yields January 10 to 31, all of
+    /// February, then March 1 to 20.
+    /// </summary>
+    public static List<(DateTime FromDate, DateTime ToDate)> GetPeriodDates(DashboardDateType splitDateRange, DateTime reportDateFrom, DateTime reportDateTo, ReportCalendar calendar)
     {
         reportDateFrom = reportDateFrom.Date;
         // The range runs from midnight of the first day to the last millisecond of the last day.
         reportDateTo = reportDateTo.Date.AddDays(1).AddMilliseconds(-1);
 
-        var periodEnds = new[] { 1, 4, 7, 10 };
-
         var start = reportDateFrom;
-        var end = reportDateFrom.AddDays(1).AddMilliseconds(-1);
 
         var weekNumbers = new List<(DateTime FromDate, DateTime ToDate)>();
 
-        // The first period ends at the next calendar boundary, so it may be partial: Quarter walks
-        // day by day to the 1st of January, April, July or October, and Week walks to the end of
-        // Saturday.
-        switch (splitDateRange)
-        {
-            case DashboardDateType.Year:
-                end = new DateTime(start.Year + 1, 1, 1).AddMilliseconds(-1);
-                break;
-            case DashboardDateType.Quarter:
-                end = start;
-                do
-                {
-                    end = end.AddDays(1);
-                } while (end.Day != 1 || !periodEnds.Contains(end.Month));
-                end = end.AddMilliseconds(-1);
-                break;
-            case DashboardDateType.Month:
-                end = start;
-                do
-                {
-                    end = end.AddDays(1);
-                } while (end.Day != 1);
-                end = end.AddMilliseconds(-1);
-                break;
-            case DashboardDateType.Week:
-                while (end.DayOfWeek != DayOfWeek.Saturday)
-                {
-                    end = end.AddDays(1);
-                }
-                break;
-            case DashboardDateType.Day:
-                end = start.AddDays(1).AddMilliseconds(-1);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(splitDateRange), splitDateRange, null);
-        }
-
         do
         {
+            var end = GetPeriodEnd(splitDateRange, start, calendar);
             // A period reaching past the range is cut at its end; the next start then lies past
             // the range and the loop stops.
             if (end > reportDateTo)
@@ -209,41 +220,42 @@
             }
 
             weekNumbers.Add((start, end));
-            // The next period starts at the following midnight, and the switch gives it one full
-            // unit.
+            // The next period starts at the following midnight.
             start = end.AddMilliseconds(1);
-            
-            end = end.AddDays(1).Date;
-
-            switch (splitDateRange)
-            {
-                case DashboardDateType.Year:
-                    end = start.AddYears(1).AddMilliseconds(-1);
-                    break;
-                case DashboardDateType.Quarter:
-                    end = start.AddMonths(3).AddMilliseconds(-1);
-                    break;
-                case DashboardDateType.Month:
-                    end = start.AddMonths(1).AddMilliseconds(-1);
-                    break;
-                case DashboardDateType.Week:
-                    end = start.AddDays(7).AddMilliseconds(-1);
-                    break;
-                case DashboardDateType.Day:
-                    end = start.AddDays(1).AddMilliseconds(-1);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(splitDateRange), splitDateRange, null);
-            }
-        } while (end <= reportDateTo);
-
-        // Adds the last partial period, e.g. a Month split from January 10 to March 20 yields
-        // January 10 to 31, all of February, then March 1 to 20 here.
-        if (start < reportDateTo)
-        {
-            weekNumbers.Add((start, reportDateTo));
-        }
+        } while (start < reportDateTo);
 
         return weekNumbers;
     }
+
+    /// <summary>
+    /// Gives the last millisecond of the period holding start, which must be a midnight. A start on
+    /// a boundary of calendar gets a full period, any other start gets the rest of its period.
+    /// </summary>
+    private static DateTime GetPeriodEnd(DashboardDateType splitDateRange, DateTime start, ReportCalendar calendar)
+    {
+        DateTime nextStart;
+
+        switch (splitDateRange)
+        {
+            case DashboardDateType.Year:
+                nextStart = new DateTime(start.Year, start.Month, 1).AddMonths(12 - calendar.GetMonthsIntoYear(start));
+                break;
+            case DashboardDateType.Quarter:
+                nextStart = start.AddDays(1 - start.Day).AddMonths(3 - calendar.GetMonthsIntoQuarter(start));
+                break;
+            case DashboardDateType.Month:
+                nextStart = start.AddDays(1 - start.Day).AddMonths(1);
+                break;
+            case DashboardDateType.Week:
+                nextStart = start.AddDays(7 - calendar.GetDaysIntoWeek(start));
+                break;
+            case DashboardDateType.Day:
+                nextStart = start.AddDays(1);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(splitDateRange), splitDateRange, null);
+        }
+
+        return nextStart.AddMilliseconds(-1);
+    }
 }
